AS_DataRequest and Generic check their input outside the error handling that every other method relies on. When a COM client passes a value that is neither DBNull nor an array of values, such as a string or a number, the cast failure escapes as a raw InvalidCastException. It should come back as a COMException like any other failure. That is already how BuscarPathProgramaArreglo, GenerarRMT and the other entry points report a bad array argument. Valid input, meaning arrays, DBNull and null, must behave exactly as it does now, including the reconnect-and-retry in AS_DataRequest.

Both AS_DataRequest and Generic normalise their variant argument before they enter the try block. DBNull turns into a one-element array holding an empty string. Anything else is cast with (object[]). Because that cast runs first, a scalar such as "NOM001" or 5 throws InvalidCastException straight out of the method. None of the FaultException, CommunicationException, TimeoutException or catch-all handlers ever sees it. The comments above both blocks admit as much: the exception "is not converted to a COMException" in AS_DataRequest and "is not turned into a COMException" in Generic. In this class every failure is meant to reach the COM side as a COMException, so these two methods are the odd ones out.

The sibling methods show the intended behaviour. BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL all cast inside the try. A non-array there lands in the catch-all and is rethrown as a COMException whose text begins with the exception type name. The program already expects this: passing "NOM001" to BuscarPathProgramaArreglo yields a COMException. I want AS_DataRequest and Generic to follow the same rule, so the fix is to move the normalisation into the try that follows it.

I considered the other pattern this class uses, the one in AS_GetRecords, which wraps any non-array in a one-element array and forwards it. That would change what reaches the service and would silently accept input the other non-AS_ methods reject. For Generic in particular, that would make it the only non-AS_ method that tolerates a scalar. Reporting the bad input is the smaller and more consistent change. It also leaves the service contract alone.

AS_DataRequest needs some care because of its retry. The CommunicationException handler calls InicializaServer and then calls com.AS_DataRequest again with Datas. If I declare Datas inside the try, the catch cannot reach it. If I leave it declared but unassigned outside, the compiler rejects its use in the catch as a possibly unassigned local. So Datas stays declared before the try and starts as null, and the assignment moves inside. A CommunicationException can only come from the service call, which runs after the cast has succeeded. The retry therefore always sees the real array and never the placeholder null. Generic has no retry, so its Datas can simply live inside the try.

With that in place, the catch order decides the message. InvalidCastException is neither a FaultException, a CommunicationException nor a TimeoutException, so it falls to the last handler. In both methods that handler builds ex.GetType().FullName + ex.Message. Take AS_DataRequest("ESCRIBIR", 5). Today it throws System.InvalidCastException out of the method. Afterwards it throws a COMException whose text is "System.InvalidCastException" followed directly, with no separator, by the runtime's cast message. Generic("x", out dataOut) goes the same way and reaches the caller as a COMException with the same prefix. pDataOUT is never assigned on that path, which is fine because the method throws.

Valid input keeps its current behaviour. Generic(DBNull.Value, …) still sends a one-element array holding "". AS_DataRequest("ESCRIBIR", new object[] { "a", "b" }) still forwards the same two-element array and returns whatever the service gives back. A null argument is not DBNull, and casting null to object[] succeeds, so null still passes through to the service as a null array, exactly as it does now. The service call, the catch clauses and their texts stay as they are.

The comments above both blocks describe the old placement. Left alone, they would become false, so each one should now say that the cast happens inside the try and what the caller receives. In AS_DataRequest the comment should also explain why Datas starts as null, so nobody later "simplifies" it back into a compile error or moves the cast out again.

A test should pin down that AS_DataRequest with a scalar and Generic with a scalar both throw COMException, and that the message begins with "System.InvalidCastException". It should also confirm that an array input to AS_DataRequest still triggers exactly one reconnect and retry after a CommunicationException, with the same array sent on the second attempt. Finally, it should check that Generic with DBNull still sends the single empty-string element.

@@ -189,19 +189,20 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] Datas;
             // DBNull becomes a one-element array holding an empty string; any other value is cast
-            // before the try, so a non-array raises an InvalidCastException that is not converted
-            // to a COMException.
-            if (!(Data is DBNull))
-                Datas = (object[])Data;
-            else
-            {
-                Datas = new object[1];
-                Datas[0] = "";
-            }
-            try
-            {
+            // inside the try, so a non-array reaches the COM caller as a COMException naming
+            // InvalidCastException. Datas starts as null only so the retry below can use it; a
+            // CommunicationException can only come from the service call, after the cast.
+            object[] Datas = null;
+            try
+            {
+                if (!(Data is DBNull))
+                    Datas = (object[])Data;
+                else
+                {
+                    Datas = new object[1];
+                    Datas[0] = "";
+                }
                 return com.AS_DataRequest(ProviderName, Datas);
             }
             catch (FaultException ex)
@@ -414,18 +415,18 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             // DBNull input becomes a one-element array holding an empty string; any other value is
-            // cast outside the try, so a non-array raises an InvalidCastException that is not
-            // turned into a COMException.
-            object[] Datas;
-            if (pDataIN is DBNull)
-            {
-                Datas = new object[1];
-                Datas[0] = "";
-            }
-            else
-                Datas = (object[])pDataIN;
-            try
-            {
+            // cast inside the try, so a non-array reaches the COM caller as a COMException naming
+            // InvalidCastException, as in the other non-AS_ methods.
+            try
+            {
+                object[] Datas;
+                if (pDataIN is DBNull)
+                {
+                    Datas = new object[1];
+                    Datas[0] = "";
+                }
+                else
+                    Datas = (object[])pDataIN;
                 object[] pArrDataOut;
                 int ret = com.Generic(Datas, out pArrDataOut);
                 pDataOUT = pArrDataOut;
